Bomba's heat does not follow one maximum or one cooldown. Shooting divides the hit count by Bomba's own copy of the tiny-bomb maximum. The cooldown coroutines and the ocean overheat use the upgrade state's values instead, and so does the wait before each hit drains. When the maximum or cooldown is changed on Bomba through its public properties, the red overlay jumps between two scales and the per-shot heat step goes stale. The drain also keeps the old speed. Heat should use Bomba's current maximum and cooldown everywhere and react as soon as they change.

Start copies three values out of the upgrade state into private fields: MaxNumberOfTinyBombs, TinyBombPower and CoolDown. Each one has a public property with a setter: MaxNumberOfTinyBombs1, TinyBombPower1 and CoolDown1. TinyBombPower is used consistently. shoot, Unlimited and NotUnlimited all read the local copy, so setting TinyBombPower1 changes the prefab and the renderer together. The heat code is different, because it reads from two sources.

increaseHeat computes heatingRatio as hitCounter over the local MaxNumberOfTinyBombs. decreaseHeat waits currentUpgradeState.CoolDown and then divides by currentUpgradeState.MaxNumberOfTinyBombs. OverHeat turns the ratio back into hits with the state's maximum. decreaseHeatLeave also waits the state's cooldown and divides by the state's maximum. Start sets the static standardHeatingRatio from the state's maximum as well.

The doc comment on MaxNumberOfTinyBombs1 already admits this split: increaseHeat divides by the local copy, but the cooldown coroutines divide by the state's maximum. The comment in decreaseHeat also says the wait reads the state's CoolDown and not the local copy. So the setters are only half wired, and heatingRatio and hitCounter drift apart whenever MaxNumberOfTinyBombs1 changes the maximum.

Here is a concrete case. The state's maximum is 4 and the local copy is set to 8 through MaxNumberOfTinyBombs1. Two shots give hitCounter 2 and heatingRatio 2 / 8 = 0.25, so the overlay alpha is 0.25. After one cooldown, decreaseHeat drops hitCounter to 1 and computes 1 / 4 = 0.25. The overlay does not fade at all even though a hit was removed. A third shot then computes 2 / 8 = 0.25 again. The visible heat sits still while the real count moves.

The reverse case, a local maximum smaller than the state's, makes the overlay drop suddenly on each cooldown. standardHeatingRatio, the documented heat of one shot, keeps reporting 1 / 4 in both cases.

Cooldown has the same shape of problem. Suppose the state's CoolDown is 3 and CoolDown1 is set to 1. Both draining coroutines still wait 3 seconds per hit, so the setter has no effect on anything but what CoolDown1 reports.

I want the local copies to be the single source for heat, because they are what the setters change. The other option would be to drop the local copies and always read the upgrade state. That would turn the setters into silent no-ops and break the "Copies of the upgrade state's values" design that TinyBombPower relies on. It would also change what MaxNumberOfTinyBombs1 reports.

Reading the local copies keeps every current path identical when nobody uses the setters. Start fills the copies from the same state, so a fresh Bomba with the default upgrade gets the same divisor and the same waits as today. That covers what Game does when it rebuilds bombaState on death and what the existing tests rely on. For example, the expectation that four shots leave HitCounter at 4 still holds.

To keep the division in one place, I add a small private helper that sets heatingRatio to hitCounter over the local maximum. increaseHeat, decreaseHeat and decreaseHeatLeave call it instead of each writing the division themselves.

In decreaseHeat, the else branch used to set heatingRatio to 0 by hand. Calling the helper after either branch gives the same result, because hitCounter is 0 there. Start now computes standardHeatingRatio from the local copy, which equals the state's value at that moment. OverHeat converts its raised ratio into hits with the local maximum.

I deliberately keep OverHeat's own arithmetic. It still adds 0.5 to the ratio, truncates to whole hits and checks the raw ratio against 1. For a maximum of 4, going from 0.25 to 0.75 still gives 3 hits, and the existing comment stays true. Calling the helper there would change death decisions for maximums where 0.5 is not a whole number of hits. For example, with a maximum of 3, 0.833 truncates to 2 hits, and 2 / 3 is 0.667. That would quietly make the ocean less dangerous, and it is not what this fix is about.

The setters also need to react. When MaxNumberOfTinyBombs1 is set, standardHeatingRatio becomes one over the new value, and heatingRatio is recomputed for the hits already counted, so the overlay changes at once. For example, with hitCounter 2, moving the maximum from 4 to 8 changes the ratio from 0.5 to 0.25 straight away. It no longer waits for the next shot to rescale.

I do not let the setter kill Bomba when shrinking the maximum pushes the ratio above 1. Death stays tied to shots and to OverHeat as before, and the next shot makes the decision. The doc comment says so. A maximum of zero was never usable: increaseHeat already divided by it. It stays unsupported, and I add no new handling for it.

CoolDown1 needs no extra work in its setter. Both coroutines now read the local CoolDown when they create each WaitForSeconds, so a change applies to every wait that starts afterwards. A wait already in progress keeps its original length, because its duration was fixed when it was created. decreaseHeatLeave reads CoolDown again on every pass of its loop, so a running drain picks up the new value from the next hit onwards. I document that on CoolDown1, and I rewrite the comments in decreaseHeat, in decreaseHeatLeave and on the copied fields that describe the old split.

What stays unchanged: the public names, the static heatingRatio that Game resets and other scripts read, the number of coroutines each shot and each overheat starts, the death checks in increaseHeat and OverHeat, and the achievement calls. None of the known callers use the MaxNumberOfTinyBombs1 or CoolDown1 setters, so nothing they observe today moves.

A test should do the following. Set MaxNumberOfTinyBombs1 to 8 after Start, shoot twice, and check that the overlay alpha is 0.25. Check that it becomes 0.125 after one cooldown, not 0.25. Also check that standardHeatingRatio is 0.125 straight after the setter. A second test should set CoolDown1 to a value shorter than the upgrade's cooldown and check that a single shot's heat is gone after that shorter time. A third test should confirm that with no setter calls, the ratios and drain timing match the default upgrade exactly as before.

@@ -118,7 +118,9 @@
 
     /// <summary>
     /// Copies of the upgrade state's values taken in Start; TinyBombPower picks the bomb prefab and
-    /// sprite renderer.
+    /// sprite renderer. All heat bookkeeping (shooting, OverHeat and both cooldown coroutines)
+    /// reads MaxNumberOfTinyBombs and CoolDown from these copies, so the setters below take effect
+    /// everywhere.
     /// </summary>
     int MaxNumberOfTinyBombs;
     int TinyBombPower;
@@ -163,7 +165,7 @@
         TinyBombPower = currentUpgradeState.TinyBombPower;
         CoolDown = currentUpgradeState.CoolDown;
 
-        standardHeatingRatio = 1f / currentUpgradeState.MaxNumberOfTinyBombs;
+        standardHeatingRatio = 1f / MaxNumberOfTinyBombs;
 
         red = Red.GetComponent<SpriteRenderer>();
 
@@ -375,7 +377,7 @@
         
         hitCounter++;
         
-        heatingRatio = (float)hitCounter / (float)MaxNumberOfTinyBombs;
+        refreshHeatingRatio();
         if (heatingRatio > 1.0f)
         {
             Game.BombaDied = true;
@@ -405,19 +407,28 @@
     IEnumerator decreaseHeat()
     {
        
-        // Reads CoolDown from the current upgrade state, not from the local copy.
-        yield return new WaitForSeconds(currentUpgradeState.CoolDown);
+        // Reads the local CoolDown, the same value CoolDown1 changes; a wait already running keeps
+        // the length it started with.
+        yield return new WaitForSeconds(CoolDown);
         if (hitCounter > 0)
         {
             hitCounter--;
-            heatingRatio = (float)hitCounter / (float)currentUpgradeState.MaxNumberOfTinyBombs;
         }
         else {
             hitCounter = 0;
-            heatingRatio = 0;
-        }
-    }
-
+        }
+        refreshHeatingRatio();
+    }
+
+
+    /// <summary>
+    /// Sets heatingRatio to hitCounter over the local maximum, the one divisor every heat path
+    /// shares.
+    /// </summary>
+    void refreshHeatingRatio()
+    {
+        heatingRatio = (float)hitCounter / (float)MaxNumberOfTinyBombs;
+    }
 
     // What happens when touching Ocean
     public void OverHeat ()
@@ -428,9 +439,9 @@
         
         heatingRatio += 0.5f;
 
-        // Turns the ratio back into whole hits, truncated; for a maximum of 4, going from 0.25 to
-        // 0.75 gives 3 hits.
-        hitCounter = (int)(heatingRatio * currentUpgradeState.MaxNumberOfTinyBombs);
+        // Turns the ratio back into whole hits, truncated, using the same local maximum as
+        // shooting; for a maximum of 4, going from 0.25 to 0.75 gives 3 hits.
+        hitCounter = (int)(heatingRatio * MaxNumberOfTinyBombs);
 
         if (heatingRatio > 1.0f)
         {
@@ -456,11 +467,13 @@
         while (hitCounter > 0)
         {
 
-            yield return new WaitForSeconds(currentUpgradeState.CoolDown);    // in Upgrades there is a Cooldown field (for each upgrade)
+            // Local copy of the upgrade's Cooldown field, read again before every wait so a change
+            // through CoolDown1 applies from the next hit on.
+            yield return new WaitForSeconds(CoolDown);
             // Checked again after the wait because other coroutines may have lowered the counter
             // in the meantime.
             if (hitCounter > 0) hitCounter--;
-            heatingRatio = (float)hitCounter / (float)currentUpgradeState.MaxNumberOfTinyBombs;
+            refreshHeatingRatio();
 
         }
 
@@ -583,8 +596,9 @@
     }
 
     /// <summary>
-    /// Changes only the local copy; increaseHeat divides by it, but the cooldown coroutines divide
-    /// by the upgrade state's own maximum.
+    /// Changes the maximum that every heat path divides by: shooting, OverHeat and both cooldown
+    /// coroutines. heatingRatio and standardHeatingRatio are recomputed at once for the hits
+    /// already counted; a ratio pushed above 1 this way does not kill Bomba until the next shot.
     /// </summary>
     public int MaxNumberOfTinyBombs1
     {
@@ -596,6 +610,8 @@
         set
         {
             MaxNumberOfTinyBombs = value;
+            standardHeatingRatio = 1f / MaxNumberOfTinyBombs;
+            refreshHeatingRatio();
         }
     }
 
@@ -616,6 +632,10 @@
         }
     }
 
+    /// <summary>
+    /// Both cooldown coroutines read this value when each wait starts, so a change applies to every
+    /// later wait; waits already running keep their length.
+    /// </summary>
     public int CoolDown1
     {
         get
